EndMiscelleneousActionsMessage can be written to XML but not read back. Deserializing a DCS_MESSAGE element succeeds without complaint and yields a message with nothing filled in, and the reader is left standing on the element. That makes a stored or captured message useless for inspection or replay.

Reading should restore every property that the XML carries, replacing what the instance held, and leave the reader just past the element. Missing or empty numbers and times count as not set. A malformed number or time should fail instead of vanishing. What is written today, and the JSON side, must stay as is.

ReadXml has an empty body today. The class promises IXmlSerializable, so XmlSerializer hands it the reader and trusts it to do the work, and the result is a message whose properties are all still unset. Nothing signals this, because no exception is thrown and the caller simply gets an object that looks like an action without position, times or remarks. The second fault is the reader position. The interface expects ReadXml to consume the whole element, and an empty body consumes nothing, which matters as soon as the message sits inside a larger document.

Take a DCS_MESSAGE element with XCOORD="120", SHIFT="A" and REMARKS="SK-0431 / SK-0999". Under the present body XCoord, Shift and Remarks all stay null and the reader still stands on the start tag. With the new body XCoord is 120, Shift is "A", Remarks is "SK-0431 / SK-0999", EndTime is null because its attribute is absent, and the reader has moved past the element. The calls are MoveToContent, then one lookup per attribute, then Skip. GetAttribute by name does not move the reader, so Skip starts from the element itself and copes with both a self-closing tag and one that has children.

I look attributes up by name and do not walk them in sequence. The order that WriteXml uses is for whoever receives the message, and a reader that depended on it would be brittle for no gain. The names have to match the ones WriteXml uses, and a comment in ReadXml says so. A shared table of names and setters would tie the two sides together more firmly, but it would mean rewriting the writing side, and that output goes to a server. SessionDal queues this message, and a records screen test expects a line for message 148 that contains the remarks text, so I leave WriteXml alone.

Numbers and times need a rule for absence. I treat a missing attribute and an empty one alike as null, since I have not confirmed whether the WriteAttribute helper omits a null or writes an empty string, and either should come back as unset. Strings are taken as GetAttribute returns them, so an absent one is null and an empty one stays empty. Because every property that the XML carries is assigned unconditionally, reading into an instance that already holds values does not leave old ones behind in those properties.

Malformed text is the other case. ODOMETER="12,5" is ignored today together with everything else. With the new code int.Parse throws a FormatException, which XmlSerializer reports wrapped in an InvalidOperationException. I prefer that to TryParse with a null fallback, because a null odometer is a legitimate value and would hide the damage. Parsing uses the invariant culture, so the device's regional settings do not change the outcome.

Times carry the one real uncertainty. DateTime.Parse with the invariant culture and RoundtripKind turns START_TIME="2024-03-05T07:30:00" into half past seven on that day with an unspecified kind, and it keeps a UTC marker if there is one. The text WriteAttribute produces for a DateTime is decided in that helper, so it still has to be checked that this form is one DateTime.Parse accepts. If it were a bare run of digits, reading would throw, not lose the time quietly, and ReadTime is the single spot to adjust. ShiftSequence, CostDept and MenuReason never reach the XML, so they cannot be restored, and the summary above them should say so. Whatever StartWrite emits belongs to the base class and is not read here.

A test should serialize a message with all transmitted properties set, deserialize it and compare each one, which also settles the time format. Further cases should cover an element with no attributes, an empty ODOMETER, a malformed number that must throw, and a message followed by a sibling element, where the reader has to end up on the sibling. ReadJson remains empty, since nothing here tells me what JSON shape it would have to accept.

@@ -2,9 +2,11 @@
  * Describes query message 148, which ends miscellaneous actions with position, odometer, shift,
  * route and order references, a time span and a free-text reason and remarks. WriteXml puts
  * StartWrite's output first and then writes a subset of the properties as attributes of
- * DCS_MESSAGE. Shift and Remarks back the IHasShift and IHasRemarks interfaces.
+ * DCS_MESSAGE; ReadXml fills the same properties from those attributes. Shift and Remarks back
+ * the IHasShift and IHasRemarks interfaces.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Dalvaria.WasteOnBoard.DataAccess.DirectSoap.Messages
@@ -23,7 +25,7 @@
         public int? OrderUniqueIdReference { get; set; }
         /// <summary>
         /// ShiftSequence, CostDept and MenuReason are held here, but WriteXml leaves them out of
-        /// the XML.
+        /// the XML, so ReadXml cannot restore them.
         /// </summary>
         public int? ShiftSequence { get; set; }
         public string CostDept { get; set; }
@@ -35,6 +37,22 @@
 
         void IXmlSerializable.ReadXml(System.Xml.XmlReader reader)
         {
+            // Keep the attribute names in step with WriteXml. None of them is required, and what
+            // StartWrite puts out is not read here.
+            reader.MoveToContent();
+            XCoord = ReadNumber(reader, "XCOORD");
+            YCoord = ReadNumber(reader, "YCOORD");
+            OdoMeter = ReadNumber(reader, "ODOMETER");
+            Shift = reader.GetAttribute("SHIFT");
+            RouteUniqueIdReference = ReadNumber(reader, "ROUTE_UNIQUE_ID");
+            OrderUniqueIdReference = ReadNumber(reader, "ORDER_UNIQUE_ID");
+            StartTime = ReadTime(reader, "START_TIME");
+            EndTime = ReadTime(reader, "END_TIME");
+            Reason = reader.GetAttribute("REASON");
+            Remarks = reader.GetAttribute("REMARKS");
+
+            // IXmlSerializable expects the whole element to be consumed.
+            reader.Skip();
         }
 
         void IXmlSerializable.WriteXml(System.Xml.XmlWriter writer)
@@ -54,6 +72,25 @@
             writer.WriteAttribute("REMARKS", Remarks);
         }
 
+        // An absent or empty attribute means that the value is not set; malformed text throws.
+        private static int? ReadNumber(System.Xml.XmlReader reader, string name)
+        {
+            var text = reader.GetAttribute(name);
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            return int.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ReadTime(System.Xml.XmlReader reader, string name)
+        {
+            var text = reader.GetAttribute(name);
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+
         void IJsonSerializable.ReadJson(Newtonsoft.Json.JsonReader reader)
         {
         }
